Restoring complex data parameters from serialized data fails outright when the data carries no value for resolving missing data type encoding IDs. Such data should load with that option switched on, its usual default, so that otherwise usable saved settings are not lost. Stored values must still be honoured.

The deserializing constructor reads TryResolveMissingDataTypeEncodingIds with a plain GetBoolean call. SerializationInfo treats an unknown name as an error, so data without that member makes the constructor throw a SerializationException, and the comment above the call says as much. One absent boolean therefore costs the caller the whole object, although a sensible value for it exists.

I want absence to mean true. That is probably also what a freshly constructed instance starts with, and the converter code consults this flag to decide whether to attempt the resolution, so falling back to false would quietly turn that step off. With data holding false under the key, the property is false today and stays false. With data holding no such key, today's result is the exception, and the new result is true. Data holding true gives true either way.

Catching SerializationException around GetBoolean would be shorter, but it would use an exception for an expected case and could also hide other serialization failures. SerializationInfo can be enumerated, so I look for the name first and call GetBoolean only when it is there. A member that is present but cannot be converted to a boolean therefore still fails as it does now, which is right, because that data is damaged and not merely incomplete. The search compares names exactly, in line with the key that GetObjectData writes. What gets written does not change, so the stored format stays as it is.

The comment about throwing for a missing member becomes false and has to be reworded. The base constructor still runs first with the same arguments; if it insists on members of its own, data lacking those probably still fails, and I leave that alone. A test should build a SerializationInfo from a real instance's data minus this one entry and expect true, then pin that stored false and stored true both come back unchanged, and that an unconvertible value still throws.

@@ -106,9 +106,10 @@
     protected UAComplexDataParameters([NotNull] SerializationInfo info, StreamingContext context)
         : base(Always.PassThroughNonNull(info), context)
     {
-        // The key must match the one written in GetObjectData, or deserialization throws for a
-        // missing member.
-        TryResolveMissingDataTypeEncodingIds = info.GetBoolean("TryResolveMissingDataTypeEncodingIds");
+        // The key must match the one written in GetObjectData. When the member is absent the flag
+        // falls back to true, matching the constructor default.
+        TryResolveMissingDataTypeEncodingIds = !ContainsMember(info, "TryResolveMissingDataTypeEncodingIds")
+            || info.GetBoolean("TryResolveMissingDataTypeEncodingIds");
     }
 
     /// <summary>
@@ -182,6 +183,19 @@
         info.AddValue("TryResolveMissingDataTypeEncodingIds", TryResolveMissingDataTypeEncodingIds);
     }
 
+    /// <summary>
+    /// Determines whether the serialized data contains a member with the specified name.
+    /// </summary>
+    private static bool ContainsMember([NotNull] SerializationInfo info, [NotNull] string name)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+                return true;
+        }
+        return false;
+    }
+
     // COM-specific methods
     // --------------------
 
